The encoding tests check a command with a handful of data bytes and one with 257, but nothing at the point where the short length form gives way to the extended one. An encoder that switched one byte too early or too late would still pass. Please cover 255 and 256 data bytes, each without Le, with Le 0 and with Le 256, and compare the whole command rather than only its start and end. Also cover a command whose data field grows past the limit and is then replaced by a short one.

The long-data check works with 257 data bytes: its length sum is 4 header bytes, 3 Lc bytes and 257 data bytes plus Le. The check on building the data field ends with an Lc of 06 and then of 02. So one side stands two bytes above the largest value a single Lc byte can hold, and the other far below it. The switch itself is never exercised at 255 or 256.

That gap matters because the switch is the place where an encoder is most easily wrong by one. Suppose it chose the extended form only above 256 bytes. The 257-byte command would still come out with three Lc bytes and pass. A 256-byte command would be written with one Lc byte, which would hold 00 after truncation, and a card would misread everything after the header. The opposite slip, going extended at 255 already, would also leave the existing expectations satisfied.

I pin both sides of the limit in one theory. With 255 bytes the Lc must be FF, and with 256 bytes it must be 000100. For an UPDATE BINARY header 00D60000 with 255 bytes and Le 0, the result has to be 00D60000, FF, the data and 00, which makes 261 bytes. With 256 bytes and Le 256 it has to be 00D60000, 000100, the data and 0100, which makes 265 bytes. Today neither input is tried, so neither result is held to anything.

Le belongs in the same rows because its width changes together with Lc. At 255 data bytes, Le 0 and Le 256 both encode as the single byte 00, while at 256 data bytes they become 0000 and 0100 and are distinct again. Le -1 writes nothing in either form. Six rows cover these combinations, and each row states the Lc and Le text it expects, so a failing row says directly which field is off.

The existing long check compares the tail with EndsWith and relies on the last data byte being 00. That is weak at this boundary, since a zero data byte looks just like a zero Le byte. I therefore fill the data with a counting pattern, 00, 01, 02 and so on, and compare the complete encoded command. A missing, doubled or shifted byte then shows up at its position. The pattern ends in FE for 255 bytes and FF for 256, so the data never runs into a following 00 unnoticed.

The pattern comes from a small helper next to Hex, because two tests need it. I could extend the long-data theory with a length parameter instead, but its comments and its sum are written around 257 bytes, and its tail check would still be the weaker kind. A separate theory leaves that one as it is and keeps the limit readable in one spot.

The form must also follow the current data field and not the one a command started with. I add a case that sets 255 bytes and appends the single byte 96, which has to give 08B201DC, 000100, the data, 96 and 0000. Replacing the field with BA0C must then give 08B201DC02BA0C00, with one Lc byte and one Le byte again. If the encoder remembered that it had once gone extended, the second comparison would catch it. The present check replaces a field too, but it goes from six bytes to two and never leaves the short form.

I leave parsing alone. Whether ParseBytes accepts the extended form still has to be checked, and it is a separate question from where the encoder switches. The existing expectations all stay as they are, and the comment at the top of the file gains a mention of the changeover, since that is now part of what these tests check. If one of the new rows fails, the encoder probably has the limit wrong and should be corrected there, not in the expected value.

@@ -1,5 +1,6 @@
 /*
- * Checks how CardCommandAPDU encodes the short and extended ISO 7816-4 cases, how SetData and
+ * Checks how CardCommandAPDU encodes the short and extended ISO 7816-4 cases and at which data
+ * length the short form gives way to the extended one, how SetData and
  * AppendData build the data field, and that ParseBytes reproduces encoded commands and rejects
  * broken lengths. It also covers the status word classes of CardResponseAPDU and the hex
  * conversion of CardHex. Hex removes spaces before CardHex.ToByteArray, so the expected values can
@@ -13,6 +14,15 @@
 {
 	public class ApduTests
 	{
+		// Returns 00 01 02 ..., so that a lost or shifted data byte shows in a comparison.
+		private static byte[] Counting(int nLength)
+		{
+			byte[] vbData = new byte[nLength];
+			for (int i = 0; i < vbData.Length; i++)
+				vbData[i] = (byte)i;
+			return vbData;
+		}
+
 		private static byte[] Hex(string s)
 		{
 			return CardHex.ToByteArray(s.Replace(" ", ""));
@@ -55,6 +65,24 @@
 			Assert.EndsWith("00" + sLe, sAPDU);
 		}
 
+		/// <summary>
+		/// 255 data bytes still fit the one-byte Lc FF. One byte more needs the extended Lc 000100,
+		/// and Le, if present, then takes two bytes as well.
+		/// </summary>
+		[Theory]
+		[InlineData(255, -1, "FF", "")]
+		[InlineData(255, 0, "FF", "00")]
+		[InlineData(255, 256, "FF", "00")]
+		[InlineData(256, -1, "000100", "")]
+		[InlineData(256, 0, "000100", "0000")]
+		[InlineData(256, 256, "000100", "0100")]
+		public void ChangesToExtendedLengthAbove255Bytes(int nLength, int nLe, string sLc, string sLe)
+		{
+			byte[] vbData = Counting(nLength);
+			CardCommandAPDU aCommand = new CardCommandAPDU(0x00, 0xD6, 0x00, 0x00, vbData, nLe);
+			Assert.Equal("00D60000" + sLc + CardHex.FromByteArray(vbData) + sLe, CardHex.FromByteArray(aCommand.ToByteArray()));
+		}
+
 		[Fact]
 		public void SetAndAppendDataBuildTheDataField()
 		{
@@ -70,6 +98,20 @@
 			// SetData replaces the earlier field and leaves only the two bytes 09 0A.
 			aCommand.SetData(vbHash, 8, 2);
 			Assert.Equal("08B201DC02090A00", CardHex.FromByteArray(aCommand.ToByteArray()));
+		}
+
+		[Fact]
+		public void LengthFormFollowsTheCurrentDataField()
+		{
+			byte[] vbData = Counting(255);
+			CardCommandAPDU aCommand = new CardCommandAPDU(0x08, 0xB2, 0x01, 0xDC, 0);
+			aCommand.SetData(vbData);
+			// The appended byte is number 256, so Lc and Le both change to the extended form.
+			aCommand.AppendData((byte)0x96);
+			Assert.Equal("08B201DC000100" + CardHex.FromByteArray(vbData) + "960000", CardHex.FromByteArray(aCommand.ToByteArray()));
+			// A short field afterwards brings back the one-byte Lc and Le.
+			aCommand.SetData(Hex("BA0C"));
+			Assert.Equal("08B201DC02BA0C00", CardHex.FromByteArray(aCommand.ToByteArray()));
 		}
 
 		[Theory]
